After pressing Test Index the results box shows "Processing ... " and then only "Success", or the driver's failure text. Nothing tells the user how long the indexing service took. For a tool whose point is to exercise the indexer against real video files, that is the number people most want. Each run should report its own duration alongside the outcome, for both successful and failed runs. The duration should be readable whether the run takes a couple of seconds or several minutes. The existing flow of the button, wait cursor and UNC path handling should not change.

Today `do_idx` runs on the worker thread. It builds an `IndexDriver` from the path it was handed and calls `indexedFile()`. It then invokes `SetText` on the UI thread with either "Success" in black or `driver.results` in red. The box already holds "Processing ... ", so a good run ends up as "Processing ... Success". No timing is taken anywhere. The only way to know how long a file took is to watch the wait cursor.

The natural place to measure is the worker thread itself, because that is where the blocking call happens. I will start a `Stopwatch` just before the `IndexDriver` is constructed and stop it after `indexedFile()` returns. The constructor may do part of the work against the service, so it belongs inside the measurement. I will not measure in the click handler and `SetText`. That would fold in thread start-up and the `Invoke` marshalling, and it would need one more piece of shared state next to `thread`. Keeping the measurement local to `do_idx` keeps the state private to one method on one thread.

`SetText` is public and takes a text and a colour, and the worker hands it over through `SetTextCallback`. I do not want to change that signature, since nothing in the request needs it. So the elapsed time is folded into the text before the call. A success becomes "Success (2.35 s)". A failure keeps the driver's own message and adds a separate line "Failed after 2.35 s", so the driver text is not mangled by a suffix. Both branches currently build the same delegate, so I create it once after the result is known.

The formatting goes into a small private static helper next to the delegate declaration. The obvious version would format `TotalSeconds` with "0.00" and a modulo for minutes. That rounds, so 119.996 seconds would read "1 min 60.00 s", and it would also follow the culture's decimal separator. Instead I truncate to whole hundredths with integer arithmetic. Minutes are hundredths / 6000, the rest is hundredths % 6000, and seconds and hundredths are split by / 100 and % 100. The seconds part can then never reach 60. Runs under a minute print as "S.hh s", and longer ones as "M min SS.hh s" with the seconds zero-padded.

Take an index call that takes 2350 ms. Today the box ends as "Processing ... Success". With the change, hundredths is 235, minutes 0 and rest 235, so it ends as "Processing ... Success (2.35 s)". Now take a failure that takes 64200 ms. Today it shows "Processing ... " followed by the driver text in red. With the change, hundredths is 6420, minutes 1 and rest 420, so the driver text is followed by a new line reading "Failed after 1 min 04.20 s". Sub-hundredth runs give "0.00 s", which is honest enough for a tool like this.

Nothing else in the flow moves. `testIdxBtn_Click` still resolves the full and UNC path, disables the button and starts the thread. `SetText` still clears `thread`, resets the cursor and re-enables the button. `getUncPath`, which is exercised directly with drive and non-drive paths, is untouched. If `indexedFile()` throws, the worker thread dies before reaching `Invoke`, exactly as it does today. Timing neither fixes nor worsens that, and I leave it alone.

The change needs `System.Diagnostics` for `Stopwatch`, which is in the standard library. No type name in this file collides with it. The header comment describes what comes back through `Invoke` and `SetText`, so it should also mention that the elapsed time is now part of that outcome.

A test should pin the formatting helper through its cases rather than the threaded path. At 2350 ms it should give "2.35 s" and at 64200 ms "1 min 04.20 s". At 119996 ms it should give "1 min 59.99 s", showing truncation instead of rounding up to 60. Zero should give "0.00 s". The helper is private, so such a test would probably go through reflection, or the helper would be exercised indirectly by checking the results box text after a run against a stub driver.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a video file through a dialog or by dropping it on the text box, then asks
  * the indexing service to index it. Test Index turns the path into a full path and, for mapped
- * drives, a UNC path, then runs IndexDriver.indexedFile on a worker thread. The outcome comes back
- * to the UI thread through Invoke and SetText, which shows it and makes the button usable again.
+ * drives, a UNC path, then runs IndexDriver.indexedFile on a worker thread and times the run. The
+ * outcome and elapsed time come back to the UI thread through Invoke and SetText, which shows them
+ * and makes the button usable again.
  * The thread field is non-null while a run is in progress, and that keeps the button disabled.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Web;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 using IndexerTest;
 
 namespace PFRTester
@@ -24,6 +26,22 @@
         /// </summary>
         private delegate void SetTextCallback(string text, Color clr);
 
+        /// <summary>
+        /// Formats how long an indexing run took, e.g. "2.35 s" or "1 min 04.20 s".
+        /// Truncates to hundredths so the seconds part never shows 60.
+        /// </summary>
+        /// <param name="elapsed">the measured duration</param>
+        private static string formatElapsed(TimeSpan elapsed)
+        {
+            long hundredths = (long)(elapsed.TotalMilliseconds / 10);
+            long minutes = hundredths / 6000;
+            long rest = hundredths % 6000;
+
+            if (minutes > 0)
+                return string.Format("{0} min {1:00}.{2:00} s", minutes, rest / 100, rest % 100);
+            return string.Format("{0}.{1:00} s", rest / 100, rest % 100);
+        }
+
         public Form1()
         {
             InitializeComponent();
@@ -164,19 +182,24 @@
 
         private void do_idx(object sFile)
         {
+            // The whole run, including building the driver, is timed on this thread.
+            Stopwatch watch = Stopwatch.StartNew();
             // The UNC path is handed in, as the text box belongs to the UI thread.
             IndexDriver driver = new IndexDriver((string)sFile);
-
-            if ( driver.indexedFile() )
-            {
-                SetTextCallback d = new SetTextCallback(SetText);
+            bool bIndexed = driver.indexedFile();
+            watch.Stop();
+
+            string sElapsed = formatElapsed(watch.Elapsed);
+            SetTextCallback d = new SetTextCallback(SetText);
+
+            if ( bIndexed )
+            {
                 // Invoke blocks until SetText has finished on the UI thread.
-                Invoke(d, new object[] { "Success", Color.Black });
+                Invoke(d, new object[] { "Success (" + sElapsed + ")", Color.Black });
             }
             else
             {
-                SetTextCallback d = new SetTextCallback(SetText);
-                Invoke(d, new object[] { driver.results, Color.Red });
+                Invoke(d, new object[] { driver.results + Environment.NewLine + "Failed after " + sElapsed, Color.Red });
             }
         }
     }
